The filter bar of the audit window goes stale. The operator box is filled once, when the window opens. After a clear it still offers operators who no longer have any rows, and an operator first recorded later cannot be picked until the window is reopened. A clear also leaves the old dates and operator in place, so the record of the clear itself can be filtered out and the grid looks empty. After a query or a clear, the box should match the table. After a clear, the filter should return to its opening state so that record shows.

The load handler sets the dates to the last 30 days, reads the distinct operators from DPSAudit into the "czz" table and adds each one to combczz. That is the only point where these lines fill the box. The query handler only calls loaddatagrid, and the clear handler deletes, logs through Aqsj.aqsj and then also goes straight to loaddatagrid. Neither looks at the operator list again, so it is a snapshot from the moment the window opened.

Clearing is where this hurts most. The delete empties DPSAudit, and the clear is logged afterwards, so the table then probably holds just one record, dated now and belonging to whoever pressed the button. The reload still runs with whatever dates and operator were chosen before. If those do not cover today, or name somebody else, the one record that proves the clear happened is hidden, and the grid suggests that nothing was logged.

Take an example. Today is 20 May, the range is 1 May to 10 May, the operator is op1, and op2 presses clear. Under the present lines the exclusive end is 11 May 00:00 and the operator is still op1, so the new record fails on both counts and the grid is empty, while the box still offers op1 and everyone else who was there before. Under the new lines the range becomes 20 April to 20 May and the operator becomes blank. The op2 record appears, and the box holds only the operators now in the table, which should be op2 alone.

I want one definition of the opening filter, so the two date assignments move out of the load handler into resetfilter, which also blanks the operator. Load and clear both call it. I could instead widen the range only when it misses today, but once every older row is gone a carefully preserved range has little value, and the opening state is easier to predict. The reset has to come after the confirmation and the log call, so that a cancelled clear leaves the user's filter alone and the end date is worked out no earlier than the moment of logging.

The operator list gets its own method, loadczz, because load, query and clear all need it. Filling the same DataSet table a second time would probably append to it, so the method empties "czz" first when it exists, and it clears the combo items before adding. Without both steps each refresh would duplicate names. On the first call the table does not exist yet, which is why the null check is needed.

The box also accepts typed text, and a query must not lose it. loadczz therefore remembers combczz.Text before touching the items and puts it back afterwards, even when that name is no longer in the list. In the query handler I refresh after loaddatagrid, so the grid is filtered by exactly what the user entered. If op3 gets a first record while the window is open, pressing query today shows the row but never offers op3 in the box; with the refresh, op3 can be picked straight away. The price is one more distinct select per query, which I accept. Refreshing each time the list drops down would also work, but it would tie a database read to a purely visual action.

In the clear handler the order is reset, then list, then grid. With the operator already blank, loadczz has nothing old to restore, and the grid then loads with the opening filter. The opening comment of the file says that load, query and clear all end in loaddatagrid, which stops being true for query, so I reword it along with the description of the filter.

A test should pin down three things: after a clear made with a past range and another operator selected, the record of the clear is in the grid and the list has no leftover names; after two queries in a row no operator appears twice; and text typed before a query is still there afterwards. The main window and the settings tests create the form with its parameterless constructor, which this leaves alone.

@@ -1,10 +1,11 @@
 /*
  * Shows DPSAudit rows newest first in a read-only grid, filtered by a date range and optionally by
  * operator, and can empty the whole table or export the grid. The constructor enables query and
- * clear from two ClassGrant flags. The load handler sets a 30-day default range, fills the
- * operator box from the distinct operators already in the table, and runs the first query only
- * when the query flag is set. Load, query and clear all end in loaddatagrid, which refills one
- * DataSet table and rebinds the grid.
+ * clear from two ClassGrant flags. The load handler sets the opening filter (last 30 days, no
+ * operator), fills the operator box from the distinct operators already in the table, and runs
+ * the first query only when the query flag is set. Load, query and clear all use loaddatagrid,
+ * which refills one DataSet table and rebinds the grid. Query and clear also refill the operator
+ * box, and clear returns to the opening filter so that its own audit record is shown.
  */
 using System;
 using System.Data;
@@ -166,13 +167,32 @@
 
         private void FormAudit_Load(object sender, EventArgs e)
         {
+            resetfilter();
+            loadczz();
+            if (ClassGrant.安全审计)
+                loaddatagrid();
+        }
+
+        // The opening filter: the last 30 days up to today, every operator.
+        private void resetfilter()
+        {
             dtpbegin.Value = DateTime.Today.AddDays(-30);
             dtpend.Value = DateTime.Today;
+            combczz.Text = "";
+        }
+
+        // Refills the operator box from the table as it is now. The text in the box is part of the
+        // filter, so it is kept even when that operator is no longer in the list.
+        private void loadczz()
+        {
+            string czz = combczz.Text;
+            if (dataset.Tables["czz"] != null)
+                dataset.Tables["czz"].Clear();
             dbc.FillDataset("select distinct 操作者 from DPSAudit", "czz", dataset);
+            combczz.Items.Clear();
             foreach (DataRow d in dataset.Tables["czz"].Rows)
                 combczz.Items.Add(d[0].ToString());
-            if (ClassGrant.安全审计)
-                loaddatagrid();
+            combczz.Text = czz;
         }
 
         private void loaddatagrid()
@@ -193,6 +213,8 @@
         private void cmdfind_Click(object sender, EventArgs e)
         {
             loaddatagrid();
+            // Operators first recorded since the last refill become selectable.
+            loadczz();
         }
 
         private void cmdclear_Click(object sender, EventArgs e)
@@ -201,8 +223,11 @@
                 return;
             string sql = "delete from DPSAudit";
             dbc.DeleteBySql(sql);
-            // Logged after the delete, and the reload that follows re-reads the table.
+            // Logged after the delete, and the reload that follows re-reads the table. The old
+            // dates or operator could hide this new record, so the filter is reset first.
             Aqsj.aqsj("安全审计", "清空", sql);
+            resetfilter();
+            loadczz();
             loaddatagrid();
         }
 
